The binder factors for the colorants are fixed inside the conversion handler. A formula holding a colorant without an entry cannot be converted at all, and a site whose colorant needs another factor has no way to say so. Whoever creates the handler should be able to supply their own factors, adding new colorant codes or replacing built-in values for that handler only. Unusable input should be refused at creation: a missing set, a blank code, a negative or non-finite factor, or any factor for the binder toner "10". Handlers created as today must convert exactly as before, and recipes with 9001 or 9002 stay incompatible.

The handler keeps its binder factors in a private dictionary that the constructor fills by calling InitializeBinderFactors. AddBinder reads one factor per colorant, multiplies it by that colorant's concentration and sums the products. The binder amount is then twelve minus that sum, times 0.01, with a floor. So the table decides two things: whether a mixture can be converted at all, and how much toner "10" it receives.

The cause of the gap is that nothing outside the class can reach the table. The field is private, the only way to create the handler takes the family and the derived product, and the comment on AddBinder says that a colorant without an entry throws and aborts the whole rule. A new colorant code therefore means changing the source, and so does a single factor that has to differ for one installation.

I want the factors to arrive at construction, as an additional constructor taking a dictionary from colorant code to factor. It chains to the existing constructor, so the version metadata and the built-in table are set up first, and the supplied entries are laid over them. A code that is new gets added and a code that already exists gets its value replaced. Assigning through the indexer does both, whereas Add would throw on the replacement case.

A tempting alternative is a default factor for unknown codes. I reject it because it would turn a clear failure into a plausible but wrong binder amount, and nobody would learn that a factor was missing. A colorant that has neither a built-in nor a supplied factor should keep throwing. The caller who knows the right value can now state it, which is a different thing from the handler guessing one.

A public setter or an add method on a live handler is the other obvious route. The conversion rules are yielded lazily and AddBinder looks its factors up while they run, so a table that can change afterwards could give two formulas converted by the same handler different binder amounts. Fixing the factors at construction avoids that. The entries are copied into the handler's own dictionary, so a caller who later alters the one passed in changes nothing.

Take a mixture of one part "02" and three parts of a code X7 that has no entry. Under the present lines AddBinder throws when it reaches X7 and there is no result. With X7 supplied as 4, the concentrations are 0.25 and 0.75, the weighted sum is 0.25 times 15 plus 0.75 times 4, which is 6.75, and the binder amount is 5.25 times 0.01, that is 0.0525. The arithmetic is the same as for any built-in colorant.

Replacement shows in pure "02". Its built-in factor is 15, so the calculation gives minus 0.03 and the floor puts the binder at 0.005. If the caller supplies 9 for "02", the sum is 9 and the binder amount becomes 0.03, which is above the 0.002 limit and is used as it stands. A handler created without supplied factors still gives 0.005 for the same mixture, because each instance owns its dictionary.

Toner "10" needs special care, because it is the code the handler itself inserts as binder. If a caller could give it a factor, a mixture that already contains "10" would pass the lookup, and the inserted binder would probably merge with that share. On inversion the toner is removed before the inversion rule runs, so the original share would be lost without any sign. I refuse a factor for that code, and the message says that it is the binder itself.

That refusal would put the literal "10" in a third place, next to the insertion in AddBinder and the removal in the inversion rules. These three have to agree or the round trip breaks, so I give the code one constant and use it in all of them. The value does not change, so both existing uses pass exactly the string they pass now.

The values need checking too, because the floor would hide some bad ones. A factor that is not a number makes the binder amount not a number, the comparison with 0.002 is then false, and the bad value goes straight into the mixture. Positive infinity drives the amount to negative infinity, and the floor quietly turns it into 0.005. A negative factor raises the binder beyond the 0.12 that a weighted sum of zero gives. All three are refused at creation, while zero is accepted as a colorant that contributes nothing to the sum.

A blank code can never match a real colorant, so it is most likely a mistake in the caller's data and is refused as well. A missing dictionary is also an error, since the two-argument form already covers the case of no supplied factors. An empty dictionary is fine and gives the built-in table. Because the checks run inside the constructor, a failure leaves no half-configured handler behind. Codes are matched case-sensitively, as the field's comment already says, so a supplied "90p" is a separate entry from "90P", and the new constructor's description should say so.

Existing callers are safe. The product's setup code and the EasyDose handler both create this handler with the family and derived product only, and that constructor keeps its signature and its body. If handlers are also created by reflection somewhere, a second constructor could matter there, and that still has to be checked. One limitation remains: the version metadata is the same with or without supplied factors, so it does not tell two differently configured handlers apart.

Compatibility is a separate question from factors. The file's summary says a recipe is rejected when a coat matches 9001 or 9002, and supplying a factor for either code must not open that door, so I leave the check alone and say so in the constructor's description. Several comments also need care. The worked examples in AddBinder quote 15 for "02", which is now only the built-in value, and the description of missing entries should mention both sources.

Tests should pin the two-argument handler first: pure "02" with amount one still gets 0.005 of binder before the final division. Then the X7 mixture should give 0.0525 and the replaced "02" should give 0.03, with a second handler in the same test unaffected. The refusals deserve one case each: a missing dictionary, a blank code, code "10", a negative value, not a number and infinity. A last case should alter the caller's dictionary after construction and show that the result stays put.

@@ -6,6 +6,10 @@
  * factor from a lookup table, and adds toner "10" in an amount derived from that weighted sum. On
  * inversion, toner "10" is removed before the inversion rule runs. A recipe is rejected when a
  * coat matches the Any check over codes 9001 and 9002.
+ *
+ * The lookup table has built-in factors. Whoever creates the handler can supply further factors,
+ * which add colorant codes to the table or replace built-in values for that instance only. They
+ * have no influence on the compatibility check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +31,17 @@
     public class BribemexWBNA_ConversionHandler : FormulaConversionHandlerBase
     {
         /// <summary>
-        /// Binder factor for each colorant code, filled once by the constructor; lookups use the
+        /// Binder factor for each colorant code, filled only during construction: first with the
+        /// built-in factors, then with those supplied by the caller, if any. Lookups use the
         /// default case-sensitive string comparison.
         /// </summary>
         readonly Dictionary<string, double> _binderFactors = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Code of the toner that AddBinder inserts and the inversion removes again. It is the
+        /// binder itself, so it has no binder factor of its own.
+        /// </summary>
+        private const string BinderTonerCode = "10";
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so a duplicate code here, or a second call of
@@ -150,6 +161,56 @@
         }
 
         /// <summary>
+        /// Creates the handler with additional binder factors, keyed by colorant code. A code that
+        /// is already in the built-in table gets the supplied factor instead, any other code is
+        /// added. Codes are case-sensitive. The entries are copied, so later changes to the given
+        /// dictionary have no effect on this handler. Supplying a factor for 9001 or 9002 does not
+        /// make recipes with these codes compatible.
+        /// </summary>
+        public BribemexWBNA_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct,
+            IDictionary<string, double> binderFactors)
+            : this(familyProduct, derivedProduct)
+        {
+            ApplyBinderFactors(binderFactors);
+        }
+
+        /// <summary>
+        /// Lays the supplied factors over the built-in ones. Entries that could only lead to a
+        /// wrong binder amount are refused here, before any formula is converted.
+        /// </summary>
+        private void ApplyBinderFactors(IDictionary<string, double> binderFactors)
+        {
+            if (binderFactors == null)
+                throw new ArgumentNullException("binderFactors");
+
+            foreach (var entry in binderFactors)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                    throw new ArgumentException("BinderFactor given without a colorant code", "binderFactors");
+
+                // A share of this toner in the source formula would be lost on inversion, which
+                // removes the toner as a whole.
+                if (entry.Key == BinderTonerCode)
+                    throw new ArgumentException("Toner " + BinderTonerCode + " is the binder itself and cannot have a BinderFactor", "binderFactors");
+
+                if (!IsUsableBinderFactor(entry.Value))
+                    throw new ArgumentException("BinderFactor must be a finite number not below 0 for colorant: " + entry.Key, "binderFactors");
+
+                // The indexer replaces a built-in factor, where Add would throw.
+                _binderFactors[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Zero is allowed and means that the colorant contributes nothing to the weighted sum.
+        /// </summary>
+        private static bool IsUsableBinderFactor(double binderFactor)
+        {
+            // The comparison is false for NaN, so NaN is refused as well.
+            return binderFactor >= 0 && !double.IsInfinity(binderFactor);
+        }
+
+        /// <summary>
         /// The rules are yielded lazily in this order, so AddBinder runs after ConversionRule and
         /// before the normalization step.
         /// </summary>
@@ -166,14 +227,15 @@
         {
             // Toner "10" is the code AddBinder inserts, so it is removed first and the inversion
             // works only on the colorants.
-            yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, "10");
+            yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, BinderTonerCode);
             yield return new InversionRule(context, FamilyProduct, DerivedProduct);
             yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1);
         }
 
         /// <summary>
-        /// Any colorant without a table entry throws, which aborts the whole rule. The method never
-        /// returns false.
+        /// Any colorant with neither a built-in nor a supplied binder factor throws, which aborts
+        /// the whole rule. No default factor is assumed, because it would give a wrong binder
+        /// amount unnoticed. The method never returns false.
         /// </summary>
         private bool AddBinder(ref Mixture mixture, RuleContext context)
         {
@@ -193,7 +255,8 @@
                 var binderFactor = _binderFactors[toner];
 
                 // Example: amounts "02"=1 and "11"=3 give total 4, so the concentrations are 0.25
-                // and 0.75, and the weighted sum is 0.25*15 + 0.75*3.75 = 6.5625.
+                // and 0.75, and with the built-in factors the weighted sum is
+                // 0.25*15 + 0.75*3.75 = 6.5625.
                 toners[i] = new SELROTEC.DDC.Fractal.Toner(DerivedProduct, toner, amount / total);
                 totalBinderFactor += toners[i].Concentration*binderFactor;
             }
@@ -203,15 +266,15 @@
             // Continuing the example: (12 - 6.5625) * 0.01 = 0.054375 is added as binder.
             var binderAmount = (12 - totalBinderFactor) * 0.01;
             // A weighted sum of about 11.8 or more would give little or negative binder. For
-            // example, pure "02" gives (12 - 15) * 0.01 = -0.03, so a floor of 0.005 is used
-            // instead.
+            // example, pure "02" with its built-in factor gives (12 - 15) * 0.01 = -0.03, so a
+            // floor of 0.005 is used instead.
             if(binderAmount <= 0.002)
             {
                 binderAmount = 0.005;
             }
 
             // Adds the binder as toner "10" to the mixture of fractions.
-            mixture = mixture + new SELROTEC.DDC.Fractal.Toner(DerivedProduct, "10", binderAmount);
+            mixture = mixture + new SELROTEC.DDC.Fractal.Toner(DerivedProduct, BinderTonerCode, binderAmount);
 
             // The binder is added to the original total here, and the loop below divides every
             // amount by this updated value.
